The micro HDMI check only accepts a source type and answers for one source at a time. Parts of the program that hold an HDMI port number have to convert it first, and anyone who wants to know which ports are micro HDMI has to ask about every source in turn or decode the bit mask themselves. Please let callers ask by port number, and get all replaced ports in one call, both as port numbers and as source types, in port order. Port numbers outside 1 to 8 should count as not replaced. Existing checks must keep their answers.

The class knows two things about micro HDMI: a flag for the device and a bit mask of the replaced ports. The public check, CheckReplacedWithMicroHdmi, takes a SourceType, obtains a bit for it through GetHdmiBitValue, and returns true when the bit is non-zero and present in the mask. That is a good answer to one question, but it is the only shape in which the question can be asked.

Callers do not always start from a source type. I know that several places in the program hold a port number and call GetHdmiSourceType on it, and that the resource table asks the micro HDMI question separately for each of HDMI1 to HDMI8. So port numbers are an ordinary currency here, and asking about the whole set is a real use. Today a holder of a port number must convert to a source, only for GetHdmiBitValue to convert it back to a port before computing the bit.

The other route open to a caller is GetBitSumOfReplacedWithMicroHdmi, which is public and returns the raw mask. That pushes the bit layout into the caller: it must know that port n sits at 2^(n-1). At present that rule is written only as a comment beside the Math.Pow expression inside a private method, not on the property that hands the mask out. I want the rule stated on the property and computed in a single place.

I therefore add three queries. An int form of CheckReplacedWithMicroHdmi answers for one port number, GetPortsReplacedWithMicroHdmi returns the replaced port numbers, and GetSourceTypesReplacedWithMicroHdmi returns the same ports as sources. Underneath sits a private GetPortBitValue that turns a port number into its bit, and GetHdmiBitValue uses it too, so the source route and the port route cannot drift apart.

An overload is safe for existing calls. An argument of type SourceType does not convert implicitly to int, so every call that passes a source still binds to the present method, whose body I leave alone. The one oddity is a bare literal 0, which C# lets convert to an enum; it would now choose the int form and mean port 0, which gives false. I do not expect anyone to write that, and reading it as a port is the more sensible meaning.

With a mask of 5, binary 101, the present check gives HDMI3 bit 4, and 5 & 4 is 4, so true; HDMI2 gets bit 2, and 5 & 2 is 0, so false. The int form gives the same for 3 and 2, because it computes the same bits. The port list for that mask is 1 and 3, and the source list is HDMI1 and HDMI3. Under the present lines a caller reaches that second result only by asking about the sources one after another or by decoding the mask.

The present expression is Math.Pow(2, (float)portIdx - 1) cast to int. For ports 1 to 8 it yields 1, 2, 4 and so on up to 128, and 1 << (portIndex - 1) yields exactly the same integers. The shift says what is meant without a trip through floating point. The surrounding portIdx > 0 test and the mapHdmiBit cache stay, so a source without a port is still not stored.

The shift does need a range guard once arbitrary integers can reach it. C# uses only the low five bits of the shift count for an int, so port 33 would shift by 32, which is the same as 0, and come out as bit 1: it would pass for port 1. Port 0 would shift by -1 and land on the sign bit. GetPortBitValue therefore returns 0 for anything below FirstHdmiPort or above LastHdmiPort, following the existing convention that a zero bit means no port.

For a zero bit, the int form writes a debug line and returns false before touching the mask. That mirrors the source check, where bit != 0 comes first in the condition and a source without a port never causes the setting to be read. I prefer false to an exception, since the question is a yes or no one and the source form already answers false for something that is not HDMI.

The list reads the mask once into a local before looping. The header says that a failed setting read is not cached and the next access tries again, so testing each port through the property could repeat a failing read eight times, and a read that recovers halfway would give a list with its first ports missing. One read means one consistent view. A failed read probably yields 0 from the property, in which case the list is empty, in line with a per-source check that finds nothing set; the property's error path is worth checking on that point.

Bits beyond port 8 are ignored, because the loop runs only from FirstHdmiPort to LastHdmiPort. A mask of 261, which is 256 + 4 + 1, gives ports 1 and 3 and nothing for the 256. That suits a class whose header describes ports 1 to 8, and it keeps the source list free of entries that have no HDMI source. Ascending order follows from the loop, so callers can rely on it without sorting.

The header says the port-mapping methods run FSPrivilegeUtil.PrivilegeChecker first, and I hold the new public queries to the same rule. The int form and the port list call it directly. The source list gets it through the port list before anything is read, and then uses GetHdmiSourceType for the conversion, so there is no second table of sources to maintain. Both lists are built anew on each call and exposed as IReadOnlyList, so nothing shared can be altered.

I considered having the check consult IsReplacedWithMicroHdmi as well, since the header says the check joins the flag and the mask. The condition only uses the mask, though, and bringing the flag in could change which icon a device shows today. I leave the behaviour as it is and correct the header instead, and I add a short remark on the flag saying that it names no port and pointing to the queries that do.

A test should pin down that the int form and the source form agree for all eight ports under several masks, that 0, -1, 9 and 33 all give false even when the mask is 255, and that the lists for masks 0, 5, 255 and 261 have the expected members in ascending order. Since the mask is cached in a static field after a successful read, such tests probably need a way to supply the setting before first use. It is also worth asserting that the source list always matches the port list entry by entry, as that is the property callers will lean on when they move between the two.

@@ -1,9 +1,11 @@
 /*
  * Maps HDMI source types to port numbers 1 to 8 and back. It also reads two device feature
  * settings once and caches them: a flag for whether micro HDMI replaces HDMI, and a bit mask of
- * the replaced ports. CheckReplacedWithMicroHdmi joins these by turning a source's port into a
- * single bit through GetHdmiBitValue and testing that bit against the mask. Both port-mapping
- * methods run FSPrivilegeUtil.PrivilegeChecker first. A failed setting read is not cached, so the
+ * the replaced ports. CheckReplacedWithMicroHdmi turns a source or a port number into a single
+ * bit and tests that bit against the mask; it does not look at the flag.
+ * GetPortsReplacedWithMicroHdmi and GetSourceTypesReplacedWithMicroHdmi list all the replaced
+ * ports at once. The port-mapping methods, the check by port number and both lists run
+ * FSPrivilegeUtil.PrivilegeChecker first. A failed setting read is not cached, so the
  * next access tries again.
  */
 using System;
@@ -17,6 +19,13 @@
     public static class SourceTypeConverter
     {
         /// <summary>
+        /// Lowest and highest HDMI port number that has a source type and a bit in the micro HDMI
+        /// mask.
+        /// </summary>
+        private const int FirstHdmiPort = 1;
+        private const int LastHdmiPort = 8;
+
+        /// <summary>
         /// Null until the first successful read, and still null after a failed one, so the getter
         /// retries.
         /// </summary>
@@ -126,6 +135,10 @@
             return sourceType;
         }
 
+        /// <summary>
+        /// Flag for the device; it does not tell which ports are replaced. Use
+        /// CheckReplacedWithMicroHdmi for one port, or GetPortsReplacedWithMicroHdmi for all.
+        /// </summary>
         public static bool IsReplacedWithMicroHdmi
         {
             get
@@ -149,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw mask of the replaced ports, where port n is bit 2^(n-1).
+        /// GetPortsReplacedWithMicroHdmi gives the same information as port numbers.
+        /// </summary>
         public static int GetBitSumOfReplacedWithMicroHdmi
         {
             get
@@ -183,6 +200,80 @@
             // HDMI2, bit 2, it gives 0, so false.
             return bit != 0 && (GetBitSumOfReplacedWithMicroHdmi & bit) == bit;
         }
+
+        /// <summary>
+        /// Same check for callers that hold a port number. Port numbers outside 1 to 8 are never
+        /// replaced, so this returns false for them.
+        /// </summary>
+        public static bool CheckReplacedWithMicroHdmi(int portIndex)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            int bit = GetPortBitValue(portIndex);
+            if (bit == 0)
+            {
+                FSLogger.DebugC("Invalid HDMI Port Index {0}", portIndex);
+                return false;
+            }
+
+            return (GetBitSumOfReplacedWithMicroHdmi & bit) == bit;
+        }
+
+        /// <summary>
+        /// Port numbers of all ports replaced with micro HDMI, in ascending order. Empty when no
+        /// port is replaced.
+        /// </summary>
+        public static IReadOnlyList<int> GetPortsReplacedWithMicroHdmi()
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            List<int> ports = new List<int>();
+
+            // Read once, so that a failing setting is not read again for every port and all ports
+            // are tested against the same mask.
+            int bitSum = GetBitSumOfReplacedWithMicroHdmi;
+
+            // Example: mask 5 (binary 101) gives ports 1 and 3. Bits above the last port are
+            // ignored.
+            for (int port = FirstHdmiPort; port <= LastHdmiPort; port++)
+            {
+                if ((bitSum & GetPortBitValue(port)) != 0)
+                {
+                    ports.Add(port);
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Same ports as GetPortsReplacedWithMicroHdmi, in the same order, as source types.
+        /// </summary>
+        public static IReadOnlyList<SourceType> GetSourceTypesReplacedWithMicroHdmi()
+        {
+            List<SourceType> sourceTypes = new List<SourceType>();
+
+            foreach (int port in GetPortsReplacedWithMicroHdmi())
+            {
+                sourceTypes.Add(GetHdmiSourceType(port));
+            }
+
+            return sourceTypes;
+        }
+
+        private static int GetPortBitValue(int portIndex)
+        {
+            // Without this check the shift would wrap around, and port 33 would get the bit of
+            // port 1.
+            if (portIndex < FirstHdmiPort || portIndex > LastHdmiPort)
+            {
+                return 0;
+            }
+
+            // Port n maps to bit 2^(n-1): port 1 gives 1, port 3 gives 4, port 8 gives 128.
+            return 1 << (portIndex - 1);
+        }
+
         private static int GetHdmiBitValue(SourceType sourceType)
         {
             // Non-HDMI sources miss the cache on every call, so each call runs GetHdmiPortIndex
@@ -192,8 +283,7 @@
                 int portIdx = GetHdmiPortIndex(sourceType);
                 if (portIdx > 0)
                 {
-                    // Port n maps to bit 2^(n-1): HDMI1 gives 1, HDMI3 gives 4, HDMI8 gives 128.
-                    mapHdmiBit.Add(sourceType, (int)Math.Pow(2, (float)portIdx - 1));
+                    mapHdmiBit.Add(sourceType, GetPortBitValue(portIdx));
                 }
             }
 
